Every test world creates two databases on the MariaDB server, one for the accounting system and one for the company, and neither is ever removed. Disposing a world only clears its application-data folders, and a world that fails halfway through setup leaves behind whatever it had created. On a server that outlives one test, these leftovers pile up with every run.

A world should take both databases away when it is disposed or when its setup fails, without turning a passing test red. Setting KEEP_TEST_DATABASES to 1 should keep them, so a failure can still be inspected.

CreateAsync picks one random suffix and derives two database names from it. With a suffix of 1a2b3c4d, the server gets fenrino_1a2b3c4d from an explicit CREATE DATABASE, and company_1a2b3c4d later, when EnsureCreatedAsync runs through the company factory. The comment on the suffix already expects several runs to share one server, since that is why the names are random.

Nothing takes those databases away again. Dispose is a single call to RemoveAppData with the company's id and four folder names, so it tidies the disk and never talks to the server. After that world is disposed, both databases are still there with all their tables. Ten worlds leave twenty databases, and because the names are random no later run reuses or overwrites them.

The failure path is worse, because the caller has nothing to dispose. The accounting database is created first and the schema script is read afterwards. If SchemaPath finds no script, or a statement in it fails, the exception leaves CreateAsync while fenrino_1a2b3c4d already exists, and no FenrinoWorld is ever returned. Only CreateAsync knows the name at that moment, so only CreateAsync can clean up.

That gives the shape of the solution. Both names have to be known before anything is created, and everything that can fail has to run under one catch that drops both and rethrows. I don't want to push the whole setup body one level deeper inside a try, so I split it where it already has natural seams: creating the accounting database, loading its schema and seed rows, and creating the company side. CreateAsync then reads as the names, the three steps and the cleanup, and the statements in each step keep their order.

Dispose needs the company database name, which today exists only inside the connection string handed to the factory. I keep it on the world as CompanyDatabase, beside FenrinoDatabase. It is a required member, and tests obtain their worlds through CreateAsync, so the initializer there is the one place that has to set it. Having the name public also lets a test ask the server whether that database is gone.

The drop uses DROP DATABASE IF EXISTS. When setup fails before the company database is made, company_1a2b3c4d does not exist, and the statement must still succeed. The same clause makes a second Dispose harmless. The names can be interpolated for the reason the present comment gives for CREATE DATABASE: the suffix is only hex characters and the prefixes are fixed.

Open sessions are the part that needs care. An idle pooled connection does not block a drop, but a session with an unfinished transaction holds metadata locks, and the DROP would wait for it until the command times out. Idle sessions are also leftovers of a kind: they would stay connected to a database that no longer exists until their pool retires them.

Clearing the connector's pools is the obvious answer, but it only reaches pools whose exact connection string I can reproduce. The EF provider probably adjusts the string it is given, and the integration service builds its own from the stored configuration. Clearing every pool in the process would reach into worlds still in use by other tests. Asking the server is simpler and exact: select the sessions whose current database is the one about to go, and KILL each of them. The session doing this is connected to the mysql database, so it never selects itself.

There is a small race in that. A session can end by itself between the query and the KILL, and the server then answers with error 1094, unknown thread. That is the result I want anyway, so only that number is ignored at that point. Any other error goes up to the drop, which gives up on that database and moves on to the next one.

The drop itself must not decide a test's outcome. Today a world's disposal never touches the server, so a test that passes now has to pass even when the server refuses the cleanup. I therefore swallow MySqlException per database, which also means that trouble with one does not spare the other. In the failed-setup path this keeps the original exception, the useful one, as what the caller sees. The cost is that a failed cleanup is silent and leaves a database behind, which is no worse than now.

In Dispose the folder cleanup stays first and the drop goes in a finally. RemoveAppData deletes folders recursively and can throw when a file is still open; that exception should still surface as it does today, but it should not leave the databases behind as well. Tests hold the world in a using and build the service container after it, so the container is disposed first and its contexts are finished by the time the sessions are closed. A test that called RowsAsync after disposing the world would now fail, which seems right for a disposed world.

Dropping everything does take away something useful: after a failing test one can at present open the databases and look. KEEP_TEST_DATABASES set to exactly 1 keeps that possible, for disposed worlds and failed setups alike, while the folders are still cleared. An unset variable, or any other value, means the databases are dropped. I don't sweep up leftovers of earlier runs by name prefix, because a run going on at the same time uses the same prefixes and would lose its databases.

A test should create a world, note both names, dispose it and check in information_schema.SCHEMATA that neither remains. A second one should leave a connection with an open transaction on the company database and check that disposal still drops it promptly. A third should dispose the same world twice. Forcing a failure during setup is harder from outside, because the schema path is private, so that path may have to be checked by hand with the script moved away.

@@ -6,7 +6,8 @@
  * FENRINO database, with a credential key that TestCredentialStore resolves to the server
  * password. Tests either use Integration directly or build the full container with
  * ProgramServices, read FENRINO tables back with RowsAsync, and rely on Dispose to clear the
- * per-company application-data folders.
+ * per-company application-data folders and to drop both databases, unless the KEEP_TEST_DATABASES
+ * environment variable asks to leave them. A CreateAsync that fails drops what it had created.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,12 +30,26 @@
 /// </summary>
 internal sealed class FenrinoWorld : IDisposable
 {
+    /// <summary>
+    /// Environment variable that, when set to 1, leaves the databases of every world on the server,
+    /// so that they can be inspected after a failing test. Whoever sets it drops them by hand.
+    /// </summary>
+    public const string KeepDatabasesVariable = "KEEP_TEST_DATABASES";
+
+    /// <summary>Server error for a KILL whose session has already ended ("Unknown thread id").</summary>
+    private const int UnknownThreadError = 1094;
+
     public required MariaDbServer Server { get; init; }
     /// <summary>
     /// Name of the FENRINO database, "fenrino_" plus eight hex characters; RowsAsync opens its
     /// connections on it.
     /// </summary>
     public required string FenrinoDatabase { get; init; }
+    /// <summary>
+    /// Name of the company database, "company_" plus the same eight hex characters; the contexts
+    /// from <see cref="Companies"/> work on it.
+    /// </summary>
+    public required string CompanyDatabase { get; init; }
     public required TestCompanyContext Company { get; init; }
     public required IIntegrationConfigurationService Integration { get; init; }
     /// <summary>
@@ -61,13 +76,37 @@
         return services;
     }
 
+    /// <summary>
+    /// Creates both databases and the world over them. The world owns the databases from then on:
+    /// its Dispose drops them. When any step fails, they are dropped here and the failure is
+    /// rethrown.
+    /// </summary>
     public static async Task<FenrinoWorld> CreateAsync(MariaDbServer server, bool enabled = true)
     {
         // One suffix names both databases, so each world gets its own fresh pair and runs on the
         // same server do not collide; it is only hex characters, so it is safe to interpolate into
-        // CREATE DATABASE.
+        // CREATE DATABASE and DROP DATABASE.
         var suffix = Guid.NewGuid().ToString("N")[..8];
         var fenrino = "fenrino_" + suffix;
+        var companyDatabase = "company_" + suffix;
+        try
+        {
+            await CreateFenrinoDatabaseAsync(server, fenrino);
+            await LoadFenrinoDatabaseAsync(server, fenrino);
+            return await CreateCompanyAsync(server, fenrino, companyDatabase, enabled);
+        }
+        catch
+        {
+            // The caller gets no world to dispose, so nobody else could remove what the steps
+            // before the failure created. Either database may not exist yet.
+            DropDatabases(server, fenrino, companyDatabase);
+            throw;
+        }
+    }
+
+    /// <summary>Creates the empty accounting database.</summary>
+    private static async Task CreateFenrinoDatabaseAsync(MariaDbServer server, string fenrino)
+    {
         // Connects to the server's mysql database, because the FENRINO database does not exist
         // until the next command creates it.
         await using (var root = new MySqlConnection(server.ConnectionString("mysql")))
@@ -75,7 +114,11 @@
             await root.OpenAsync();
             await new MySqlCommand($"CREATE DATABASE {fenrino}", root).ExecuteNonQueryAsync();
         }
-
+    }
+
+    /// <summary>Runs the schema script on the accounting database and seeds its reference rows.</summary>
+    private static async Task LoadFenrinoDatabaseAsync(MariaDbServer server, string fenrino)
+    {
         var schema = await File.ReadAllTextAsync(SchemaPath());
         await using (var connection = new MySqlConnection(server.ConnectionString(fenrino)))
         {
@@ -92,12 +135,19 @@
                 "INSERT INTO mdh_td (TD, DOC) VALUES ('01', 'FACTURA');" +
                 "INSERT INTO mdh_tc (FECHA, TC, TV) VALUES ('2026-03-15', 3.70, 3.72);", connection).ExecuteNonQueryAsync();
         }
-
+    }
+
+    /// <summary>
+    /// Creates the company database with its integration configuration and returns the world over
+    /// both databases.
+    /// </summary>
+    private static async Task<FenrinoWorld> CreateCompanyAsync(MariaDbServer server, string fenrino, string companyDatabase, bool enabled)
+    {
         var company = new TestCompanyContext();
         var credentials = new TestCredentialStore();
-        // The company database name reuses the suffix; nothing exists on the server under that
-        // name until EnsureCreatedAsync below.
-        var factory = new TestCompanyDbFactory(server.ConnectionString("company_" + suffix));
+        // Nothing exists on the server under the company database's name until EnsureCreatedAsync
+        // below.
+        var factory = new TestCompanyDbFactory(server.ConnectionString(companyDatabase));
         await using (var db = await factory.CreateAsync(company.CompanyId))
         {
             // Builds the schema from the current CompanyDbContext model rather than through
@@ -129,6 +179,7 @@
         {
             Server = server,
             FenrinoDatabase = fenrino,
+            CompanyDatabase = companyDatabase,
             Company = company,
             Companies = factory,
             Credentials = credentials,
@@ -157,8 +208,23 @@
         return movement;
     }
 
-    /// <summary>Removes what the company's services wrote in the machine's application-data folder.</summary>
-    public void Dispose() => RemoveAppData(Company.CompanyId, "Documentos", "auditoria", "plantillas", "SUNAT");
+    /// <summary>
+    /// Removes what the company's services wrote in the machine's application-data folder and drops
+    /// the world's two databases, closing any session still open on them. Contexts from
+    /// <see cref="Companies"/> and RowsAsync are of no use afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            RemoveAppData(Company.CompanyId, "Documentos", "auditoria", "plantillas", "SUNAT");
+        }
+        finally
+        {
+            // A file still held open in one of the folders must not leave the databases behind too.
+            DropDatabases(Server, FenrinoDatabase, CompanyDatabase);
+        }
+    }
 
     /// <summary>
     /// Deletes ProgramData\Solvedex\{area}\{company} for each area, then each area folder and Solvedex
@@ -192,6 +258,62 @@
         catch (IOException)
         {
             // Another run wrote into it meanwhile: it stays for that run to remove.
+        }
+    }
+
+    /// <summary>
+    /// Drops each of the databases that exists, unless <see cref="KeepDatabasesVariable"/> is 1.
+    /// A server that refuses leaves the database in place and does not fail the test.
+    /// </summary>
+    private static void DropDatabases(MariaDbServer server, params string[] databases)
+    {
+        if (Environment.GetEnvironmentVariable(KeepDatabasesVariable) == "1") return;
+        foreach (var database in databases)
+        {
+            try
+            {
+                // Connects to the server's mysql database, so that this session is never one of
+                // those CloseSessions ends.
+                using var root = new MySqlConnection(server.ConnectionString("mysql"));
+                root.Open();
+                CloseSessions(root, database);
+                using var drop = new MySqlCommand($"DROP DATABASE IF EXISTS {database}", root);
+                drop.ExecuteNonQuery();
+            }
+            catch (MySqlException)
+            {
+                // Cleanup does not decide a test's result, nor hide the failure that led here. The
+                // other database still gets its turn.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends every session whose current database is the given one, whichever connection pool holds
+    /// it: an unfinished transaction would keep DROP DATABASE waiting for its locks.
+    /// </summary>
+    private static void CloseSessions(MySqlConnection root, string database)
+    {
+        var sessions = new List<long>();
+        using (var query = new MySqlCommand("SELECT ID FROM information_schema.PROCESSLIST WHERE DB = @database", root))
+        {
+            query.Parameters.AddWithValue("@database", database);
+            using var reader = query.ExecuteReader();
+            while (reader.Read()) sessions.Add(Convert.ToInt64(reader.GetValue(0)));
+        }
+
+        // The reader is closed by now, so the same connection can run the KILL commands.
+        foreach (var session in sessions)
+        {
+            try
+            {
+                using var kill = new MySqlCommand($"KILL {session}", root);
+                kill.ExecuteNonQuery();
+            }
+            catch (MySqlException ex) when (ex.Number == UnknownThreadError)
+            {
+                // The session ended by itself after the query listed it.
+            }
         }
     }
 
